Make the dash command's ParseFrom give a dependable answer for malformed text. Today the outcome depends on where the text is wrong: a position with the wrong number of parts returns false, while a coordinate or time that is not a number throws. Either way, the command can be left half filled, with a new skill id beside an old target. Callers already branch on the boolean, so any unreadable position or time should give false, and a failed parse should leave the command exactly as it was. Well-formed descriptions must parse as they do now.

ParseFrom has a boolean result, which promises that the caller learns from it whether the text is usable. The present code keeps that promise only for structure. Fewer than four underscore segments gives false, and so does a position that does not split into exactly three comma-separated parts. The numbers themselves go through float.Parse and int.Parse, which throw on text they cannot read. One kind of bad input therefore comes back as an answer, and another comes back as an exception.

The second weakness is the order of the writes. The skill id is stored as soon as the segment count passes, then the start position one component at a time, then the target, then the time. Any failure after the first assignment leaves what was already written in place. The existing comment admits this for the false returns, and the same is true when a parse throws. The header says RunCmd hands over the skill id and the target position, so a mixture of a new id and an earlier target is the worst state to leave behind.

Two inputs show it. With "s1_0,0,0_5,0_300" the second position has only two parts: the present lines store s1 and the start (0,0,0), then return false with the old target still there. With "s1_0,0,0_5,0,x_300" they also store 5 and 0 as the target's x and y, then throw a FormatException on the x. With the new lines both inputs return false, and every field keeps the value it had before the call.

Both callers I know of, in CEntity and CBattleService, take the command from CClassCacheManager.New and put ParseFrom straight into an if. One of them feeds it a string from a binary stream reader. That is code written to expect a yes or no, so false is the natural result for a bad number. The class name also suggests that instances are probably reused, which would make leftover values from an earlier dash a real possibility; I have not confirmed that, and the change is worthwhile without it.

The simplest alternative is a try/catch around the existing body that returns false. It would deal with the exceptions but not with the half-written fields, and it would have to choose which exceptions to swallow. Saving the old fields and restoring them on failure would work too, but it adds a second copy of the state only to undo writes that need not happen. Reading everything into locals and storing at the end is shorter and makes the guarantee easy to see: there is no return between the first assignment and the last.

The two position blocks are the same code with different targets, so I move them into one private helper that takes the segment and hands back a Vector3 with a success flag. It keeps the rule of exactly three parts and the invariant culture, so the dot remains the decimal separator on every platform. float.TryParse needs an explicit number style. The default of float.Parse is Float together with AllowThousands, but the invariant thousands separator is the comma, and the segment has already been split on commas. NumberStyles.Float therefore accepts the same coordinates as before.

The time is read with the current culture today, unlike the coordinates. I keep that by using the int.TryParse overload without a culture, which follows the same rules as the int.Parse call it replaces. Changing the culture would be a separate decision, and nothing about failure handling requires it. A time too large for an int currently throws an OverflowException; it will now return false like any other unreadable time. I add no range check, so a negative time that parses today still parses.

For good input nothing moves. "s1_0,0,0_5,0,2_300" still gives skill s1, start (0,0,0), target (5,0,2), time 300 and a true result, and segments after the fourth are still ignored. Speed is still set to zero on success, and I reword its comment to say so, because a failed parse now clearly leaves it alone. I leave the zero itself as it is, since deriving a speed from distance and time would alter what the dash activity receives.

The difference a caller can notice is that a FormatException or OverflowException from a bad number becomes a false result. Code that catches those exceptions around ParseFrom would stop seeing them; I doubt there is any, but a search for such handlers is worth doing. It is also worth checking what each caller does with a command when the answer is false, because more inputs will now take that path. The comments that describe throwing and partial values become false, so they have to change as well, along with the header.

Tests should pin down the good example above, then parse it and follow it with bad texts on the same instance: two parts in the target, a letter as a coordinate, an empty coordinate and a non-numeric time. Each should return false, and a dash run afterwards should still carry s1 and (5,0,2). The bad texts need a different skill id, such as s2, or a partial write would go unnoticed. A case with a fractional coordinate such as 1.5 under a comma-decimal culture would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Parses an underscore-separated dash description and, when the entity has no activity or is idle,
- * starts a single dash activity toward the parsed target. ParseFrom fills the fields and should
- * succeed before RunCmd runs. RunCmd hands the skill id, target position and speed to the new
+ * starts a single dash activity toward the parsed target. ParseFrom either fills every field or
+ * returns false and leaves them all as they were, and it should succeed before RunCmd runs.
+ * RunCmd hands the skill id, target position and speed to the new
  * activity through the shared StaticParam.dashParam object.
  */
 using System.Globalization;
@@ -49,42 +50,58 @@
         {
             // The expected format is skillId_x,y,z_x,y,z_time. For example, "s1_0,0,0_5,0,2_300"
             // gives skill s1, start (0,0,0), target (5,0,2) and leftTime 300; any segments after
-            // the fourth are ignored.
+            // the fourth are ignored. Too few segments, or a position or time that cannot be read,
+            // gives false.
             string[] strSplit = content.Split('_');
             if (strSplit.Length < 4)
             {
                 return false;
             }
 
-            skillId = strSplit[0];
-
-            // Each position needs exactly three comma-separated parts. On a false return, the
-            // fields parsed before the failure keep their new values.
-            string[] splitpos = strSplit[1].Split(',');
-            if (splitpos.Length!=3)
+            // Everything is read into locals first, so that a false return leaves the fields as
+            // they were before the call.
+            Vector3 parsedStartPos;
+            if (!TryParsePosition(strSplit[1], out parsedStartPos))
             {
                 return false;
             }
-            // The invariant culture makes the dot the decimal separator on every platform; text
-            // that is not a number throws rather than returning false.
-            startPos.x = float.Parse(splitpos[0], CultureInfo.InvariantCulture);
-            startPos.y = float.Parse(splitpos[1], CultureInfo.InvariantCulture);
-            startPos.z = float.Parse(splitpos[2], CultureInfo.InvariantCulture);
-            splitpos = strSplit[2].Split(',');
-            if (splitpos.Length!=3)
+
+            Vector3 parsedTargetPos;
+            if (!TryParsePosition(strSplit[2], out parsedTargetPos))
             {
                 return false;
             }
-            targetPos.x = float.Parse(splitpos[0], CultureInfo.InvariantCulture);
-            targetPos.y = float.Parse(splitpos[1], CultureInfo.InvariantCulture);
-            targetPos.z = float.Parse(splitpos[2], CultureInfo.InvariantCulture);
 
             // Unlike the coordinates, this integer is parsed with the current culture.
-            leftTime = int.Parse(strSplit[3]);
+            int parsedLeftTime;
+            if (!int.TryParse(strSplit[3], out parsedLeftTime))
+            {
+                return false;
+            }
 
-            // ParseFrom always resets speed to zero, so RunCmd hands zero to the dash activity.
+            // Nothing can fail from here on.
+            skillId = strSplit[0];
+            startPos = parsedStartPos;
+            targetPos = parsedTargetPos;
+            leftTime = parsedLeftTime;
+
+            // A successful parse always resets speed to zero, so RunCmd hands zero to the dash
+            // activity.
             speed = 0;
             return true;
         }
+
+        // Reads one "x,y,z" segment, which needs exactly three comma-separated numbers. The
+        // invariant culture makes the dot the decimal separator on every platform.
+        private static bool TryParsePosition(string text, out Vector3 position)
+        {
+            position = Vector3.zero;
+            string[] parts = text.Split(',');
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return parts.Length == 3
+                && float.TryParse(parts[0], NumberStyles.Float, culture, out position.x)
+                && float.TryParse(parts[1], NumberStyles.Float, culture, out position.y)
+                && float.TryParse(parts[2], NumberStyles.Float, culture, out position.z);
+        }
     }
 }
